When an EDID has no monitor name but does have an unused dummy descriptor, typing a product name on the options tab turns that dummy into a monitor descriptor. Deleting the name again does not undo this: a monitor descriptor with an empty name stays in the slot, and the content no longer matches what was loaded. Clearing such a name should give the unused slot back, in the same position, and typing a name afterwards should work as before. Entering an empty name should not use up the slot. A monitor descriptor that came with the EDID must stay when its name is cleared.

The name setter has two paths today. If a monitor descriptor is known, it writes the value into MonitorName. If only a dummy descriptor is known, it builds a MonitorDescriptor with both flags at zero, gives it the name and the dummy's address, and puts it in the list where the dummy was. The second path runs once, because from then on the monitor descriptor field is set and every later value takes the first path.

That makes the conversion one-way. Neither branch looks at whether the value is empty, so clearing the box is just another rename. The dummy is still held in its field, but nothing ever puts it back. The content then carries a name descriptor with nothing in it, where the loaded EDID had a slot marked as unused.

This matters because the setter works directly on the shared content, as the class summary says. Descriptor slots are scarce in an EDID base block, and code elsewhere that wants a free one probably looks for a dummy descriptor. A user who types a name, thinks better of it and deletes it would expect to be back where they started. Instead they have used a slot without any sign of it on the tab.

Take four descriptors with the dummy at index 2. The user enters "Panel" and then clears the field. Under the present lines, the first value removes the dummy and inserts a monitor descriptor named "Panel" at index 2. The empty value then only sets MonitorName to an empty string, so index 2 still holds a monitor descriptor. Under the new lines the first step gives the same result, and the empty value puts the very same dummy object back at index 2, with the other three entries in their places.

A second case is an empty value arriving while the dummy is still in place. The starting text for a dummy is already string.Empty, so this is a write that changes nothing from the user's point of view. The present code nevertheless builds a monitor descriptor with an empty name and drops the dummy. The new condition asks for a non-empty value before converting, so the list is not touched at all.

The important distinction is where the monitor descriptor came from. One that was loaded with the EDID belongs to the file, and clearing its name should leave a descriptor with an empty name, as it does now. The presence of a dummy cannot decide this, because an EDID can contain both kinds and the dummy field may then be filled while the name lives in a descriptor of its own. I therefore keep a boolean that becomes true only when this view model has itself replaced the dummy.

I considered turning every cleared monitor descriptor into a dummy, which would treat both origins alike. That would need a newly built dummy object, and it would alter EDIDs that deliberately ship a name descriptor. Putting back the object that was taken out is simpler, and it also preserves whatever that object contains. Another option is to hold off the conversion until changes are applied, but then the content would no longer follow the setter immediately, which is how this class is described as working.

There is a risk on the way back that does not exist today. If something else has removed the created monitor descriptor from the list in the meantime, looking it up gives -1, and RemoveAt with -1 throws. Today a cleared name in that situation is simply written to the detached object. So the restore path is taken only when the descriptor is still found in the list; otherwise the value falls through to the ordinary rename. On the forward path I leave the behaviour alone: a dummy that is missing from the list fails there exactly as it does at present.

Both directions need the same remove-and-insert at one index, so I move that into one small helper and let two named methods describe the conversion and its reversal. The forward method keeps the present order of work: the monitor descriptor field is assigned and filled first, then the swap happens, and only after the swap is the new boolean set. The reversal swaps, then clears both the field and the boolean, which returns the view model to the state it had before the first name.

Because the state goes back completely, the cycle can repeat. After "Panel" and a clear, entering "Desk" finds no monitor descriptor and a non-empty value, so a fresh MonitorDescriptor goes into index 2 with the dummy's address. If the binding pushes every keystroke, erasing the last character and typing another one costs one small allocation and two remove-and-insert swaps in the list, which is nothing to worry about.

I treat null like an empty string, since neither holds a name. A value made only of spaces still counts as a name and keeps or creates a monitor descriptor. I prefer not to guess at trimming here, because today's code stores the text as it is given and the request is only about a cleared field. The backing string is assigned first in every case, so the wrapper's getter lambda returns exactly what was entered.

The address needs a thought. The created descriptor copies the dummy's DescriptorAddress, and the dummy object keeps its own, so the restored slot has the address it was loaded with. If other code renumbers addresses when descriptors move, the dummy would miss a renumbering that happened while it was out of the list. I still have to check whether that occurs, but nothing in the setter changes the address, so a plain type-and-clear is exact. IsProductNameAvailable needs no change in value: it is true for both kinds of descriptor, and the box stays editable after the reversal.

The memory of the conversion lives as long as this view model. The editor view model creates the options tab object once on first use and then keeps it, handing it the same content reference, so the usual type-then-clear sequence within a session is covered. If a new options view model is later built over content that already has the converted descriptor, it sees a loaded monitor descriptor and keeps it when cleared. I accept that, because nothing in the descriptor tells the two apart by then. The comments that describe a conversion on the first name edit have to say that it needs a non-empty name and can be reversed.

Tests should start from content with only a dummy at a middle index. They should assert that a name followed by an empty value leaves the same dummy instance at the same index with an unchanged count, that an empty first value leaves the list untouched, and that a second name after the clear is stored again. Another case should load a monitor descriptor together with a dummy, clear the name, and check that both are still there with an empty MonitorName. The last should remove the created descriptor from the list by hand, then clear the name and check that no exception is thrown.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The setters write into the IEDIDContentDTO reference received by the constructor, not into a
-    /// private copy of it.
+    /// private copy of it. The product name setter can also change which descriptor occupies a slot
+    /// of the VESA block; see SetProductName.
     /// </summary>
     public class OptionsTabVM : DirtyableObserverVM, IEdidEditorTabsCommon
     {
@@ -49,10 +50,17 @@
 
         /// <summary>
         /// These decide where the product name lives: a monitor descriptor is edited in place,
-        /// while a dummy descriptor is replaced by a new monitor descriptor on the first name edit.
+        /// while a dummy descriptor is replaced by a new monitor descriptor on the first non-empty
+        /// name and put back when that name is cleared.
         /// </summary>
         private IMonitorDescriptor _monitorDescriptor;
         private IDummyDescriptor _dummyDescriptor;
+
+        /// <summary>
+        /// True only while _monitorDescriptor is one that this view model created in place of
+        /// _dummyDescriptor; a monitor descriptor loaded with the EDID leaves it false.
+        /// </summary>
+        private bool _isMonitorDescriptorFromDummy = false;
 
         /// <summary>
         /// Fixed by the constructor; it picks the initialisation and the write path each setter
@@ -195,7 +203,8 @@
             {
                 _isProductNameAvailable = true;
                 // A dummy descriptor carries no name, so the field starts empty but stays
-                // editable, because SetProductName can turn the dummy into a monitor descriptor.
+                // editable, because SetProductName can turn the dummy into a monitor descriptor
+                // and back again.
                 _productNameModel = string.Empty;
             }
             else
@@ -459,6 +468,10 @@
         /// </summary>
         public bool Is420RatesAvailable { get { return _420RatesAvailable; } }
 
+        /// <summary>
+        /// Fixed after construction; swapping a dummy descriptor for a monitor descriptor or back
+        /// doesn't affect it, since the name can be written in both states.
+        /// </summary>
         public bool IsProductNameAvailable { get { return _isProductNameAvailable; } }
 
         /// <summary>   Validate the product id code input. </summary>
@@ -545,7 +558,8 @@
 
         #region ParameterWrapperVM Properties
         /// <summary>
-        /// Gets or sets the ProductName associated with this options tab VM.
+        /// Gets or sets the ProductName associated with this options tab VM. Clearing a name that
+        /// was entered into an unused descriptor slot makes the slot unused again.
         /// </summary>
         public ParameterWrapperVM<string> ProductName
         {
@@ -560,28 +574,73 @@
         private void SetProductName(string value)
         {
             _productNameModel = value;
-            if (_monitorDescriptor != null)
-            {
+            if (string.IsNullOrEmpty(value) && IsDummySlotHoldingName)
+            {
+                // The slot was unused before a name was entered here, so clearing the name makes
+                // it unused again.
+                RestoreDummyDescriptor();
+            }
+            else if (_monitorDescriptor != null)
+            {
+                // A monitor descriptor loaded with the EDID is only renamed, even to an empty name.
                 _monitorDescriptor.MonitorName = value;
             }
-            else if(_dummyDescriptor != null)
-            {
-                // First edit when only a dummy descriptor exists: a monitor descriptor is built at
-                // the dummy's address with both flags zero and put into the dummy's slot. Later
-                // edits take the branch above because _monitorDescriptor is now set.
-                _monitorDescriptor = new MonitorDescriptor();
-                _monitorDescriptor.IsRequired = 0;
-                _monitorDescriptor.IsReserved = 0;
-                _monitorDescriptor.MonitorName = value;
-                _monitorDescriptor.DescriptorAddress = _dummyDescriptor.DescriptorAddress;
-
-                int dummyDescriptorIndex = _edidContentDTO.VESABlock.Descriptors.IndexOf(_dummyDescriptor);
-
-                // Removing and inserting at the same index keeps the order, so a dummy at index 2
-                // of four descriptors is replaced at index 2 and the rest stay in place.
-                _edidContentDTO.VESABlock.Descriptors.RemoveAt(dummyDescriptorIndex);
-                _edidContentDTO.VESABlock.Descriptors.Insert(dummyDescriptorIndex, _monitorDescriptor as IDescriptor);
-            }
+            else if (_dummyDescriptor != null && !string.IsNullOrEmpty(value))
+            {
+                // First non-empty name when only a dummy descriptor exists. Later names take the
+                // branch above because _monitorDescriptor is now set.
+                ReplaceDummyDescriptor(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the monitor descriptor created from the dummy is still in the descriptor
+        /// list; false once it has been removed from there by someone else.
+        /// </summary>
+        private bool IsDummySlotHoldingName
+        {
+            get
+            {
+                return _isMonitorDescriptorFromDummy &&
+                       _edidContentDTO.VESABlock.Descriptors.IndexOf(_monitorDescriptor as IDescriptor) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a monitor descriptor at the dummy's address with both flags zero and puts it into
+        /// the dummy's slot.
+        /// </summary>
+        private void ReplaceDummyDescriptor(string name)
+        {
+            _monitorDescriptor = new MonitorDescriptor();
+            _monitorDescriptor.IsRequired = 0;
+            _monitorDescriptor.IsReserved = 0;
+            _monitorDescriptor.MonitorName = name;
+            _monitorDescriptor.DescriptorAddress = _dummyDescriptor.DescriptorAddress;
+
+            SwapDescriptor(_dummyDescriptor as IDescriptor, _monitorDescriptor as IDescriptor);
+            _isMonitorDescriptorFromDummy = true;
+        }
+
+        /// <summary>
+        /// Undoes ReplaceDummyDescriptor; the original dummy object returns to the slot and the
+        /// next non-empty name converts it again.
+        /// </summary>
+        private void RestoreDummyDescriptor()
+        {
+            SwapDescriptor(_monitorDescriptor as IDescriptor, _dummyDescriptor as IDescriptor);
+            _monitorDescriptor = null;
+            _isMonitorDescriptorFromDummy = false;
+        }
+
+        private void SwapDescriptor(IDescriptor current, IDescriptor replacement)
+        {
+            int descriptorIndex = _edidContentDTO.VESABlock.Descriptors.IndexOf(current);
+
+            // Removing and inserting at the same index keeps the order, so a descriptor at index 2
+            // of four is replaced at index 2 and the rest stay in place.
+            _edidContentDTO.VESABlock.Descriptors.RemoveAt(descriptorIndex);
+            _edidContentDTO.VESABlock.Descriptors.Insert(descriptorIndex, replacement);
         }
 
         /// <summary>
